The outline around a range of control data is wider than the range it marks. Its stroke straddles the border, so half the line thickness lies over whatever sits next to the range, and two ranges that touch paint over each other's edge. On a very narrow range the outline is mostly stroke outside the range, so its real extent cannot be read.

The visible mark should cover exactly the range. A range too small to leave anything clear inside its outline should appear as a solid bar of the same extent. A range without any width or height should look as it does now.

Draw hands controlKindRect straight to DrawRectangle together with the pen. WPF centres a stroke on the geometry it follows, so half of the pen thickness falls inside the rectangle and half outside. The rectangle itself is right: CreateControlDataRect builds it from the model's StartPosition and Width, and from the host's band for the vertical part. What is wrong is only where the line lands relative to it.

With numbers: take a StartPosition of 100, a Width of 40, a band at Y 10 with a height of 20, a vertical offset of 0 and a pen of thickness 2. The stored rectangle runs from 100 to 140 and from 10 to 30. Under the present line the painted area runs from 99 to 141 and from 9 to 31, with a clear interior from 101 to 139. Anyone reading the outer edge of the line gets a range that is two units too wide, and the unit on each side belongs to the neighbour.

This matters most when ranges touch. The host can hold several of these visuals at once, since it collects them from its rendered visuals into a list. If one range ends at 140 and the next starts there, both paint the strip from 139 to 141, and the border looks like a single shared line. With each stroke kept inside its own range, the first paints 138 to 140 and the second 140 to 142, so each range shows its own edge.

The direct cure is to draw the outline on a smaller rectangle, moved inwards by half the thickness on every side. For the example that is a rectangle at 101, 11 with a width of 38 and a height of 18. A stroke of 2 centred on it covers 100 to 140 and 10 to 30 exactly, and the clear interior runs from 102 to 138. This relies on mitred corners, which are the default for a WPF pen; a pen with rounded joins would only lose a little at the corners and would still not spill over.

I could shrink the rectangle where it is built, in CreateGeometry, but I decide against that. The pen arrives as an argument of Draw, and its thickness is probably adjusted for zoom somewhere in the base class, so a value fixed at construction could be wrong by the time of drawing. Keeping controlKindRect as the true range and deriving the outline on each draw avoids that, because the thickness used is the one that is really painted. It also leaves SetVerticalPosition alone: it goes on assigning Y, and the outline follows because it is computed from the moved rectangle.

Another route would be to clip the drawing to the range and leave the call as it is. That stops the spill, but it cuts off the outer half of the line, so a pen of 2 would look like a pen of 1. Doubling the pen to compensate means creating a new pen on each draw and copying its other settings. Moving the rectangle is simpler and keeps the pen the caller supplies.

Moving inwards has a limit. When the range is no wider than two strokes, the lines from both sides meet and there is no interior left. Take the same example with a Width of 3. Today the paint runs from 99 to 104 with a one-unit gap between 101 and 102, which is five units of mark for three units of data. Below the pen thickness an inset rectangle would even get a negative width, and the Rect constructor throws on that. So this case needs its own treatment and cannot just fall through.

For such a range I fill the rectangle itself with the pen's brush and use no pen. The Width of 3 then gives a bar from 100 to 103, which is exactly the data. The test is strict, so an outline is used only if both dimensions are greater than twice the thickness. At a Width of exactly 4 the two strokes would cover 100 to 104 completely anyway, and the bar covers the same area, so there is no visible jump at the threshold. The same rule applies to the height, because a very low band has the same problem vertically.

The bar ignores the fill brush. That is a small loss: a fill that some visual state sets would have shown only in a gap that no longer exists. It also fits the mouse-over rule, which sets the fill to transparent so that hovering does not shade the range. A bar painted from the pen brush does not depend on that fill at all, and I note this next to the rule so that nobody expects the bar to vanish on hover.

A range with no area needs care in the other direction. With a Width of 0 the present call still shows a line around the start position, because the stroke has thickness even when the rectangle has none. Filling a rectangle of zero width would paint nothing, and the mark would disappear. There is no inside to move the stroke to, so I keep the present call for a zero width or height. I take the same path when there is no pen or the pen has no brush, since then there is no stroke to place and only the fill counts.

One side effect is worth knowing. WPF hit testing on a drawn visual follows what is drawn, including a transparent fill and the stroke. The area that reacts to the mouse therefore shrinks by half the pen thickness on each side and then matches the range. I regard that as part of the same correction, because a pointer just outside the range should not count as being on it. Whether the host relies on this kind of hit test still has to be checked, but the interior stays covered in either case. The constructor call in the host keeps its three arguments, and nothing public changes its shape.

A test can render the visual into a drawing group and look at the bounds. For the Width of 40, the part drawn here should have bounds of 100 to 140 and 10 to 30, with the outline rectangle at 101, 11, 38, 18. A Width of 3 should give a single filled rectangle from 100 to 103 without a pen, a Width of 4 should still be the bar, and a Width of 5 should be an outline again. A Width of 0 should still produce the stroked rectangle. After SetVerticalPosition with 50, the first case should cover 50 to 70 vertically. Whatever the base class draws on top has to be kept apart from these checks.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Outlines a range of control data of one kind in the CD area, from a start position and a width,
 /// with the height taken from the host's cursor echo band.
+/// The mark covers exactly the range: the outline is drawn inside its border, and a range that is
+/// too small to leave anything clear inside the outline is drawn as a solid bar.
 /// </summary>
 public sealed class CursorEchoVisualControlDataKind : CursorEchoVisualBase
 {
@@ -57,12 +59,13 @@
     ///   The brush to fill the geometry.
     /// </param>
     /// <param name="pen">
-    ///   The pen to draw the edge of the geometry.
+    ///   The pen to draw the edge of the geometry. Its brush also paints the solid bar of a range
+    ///   that is too small for an outline.
     /// </param>
     public override void Draw(DrawingContext drawingContext, Brush fillBrush, Pen pen)
     {
-        // The control-data rectangle is drawn first so the base drawing lies on top of it.
-        drawingContext.DrawRectangle(fillBrush, pen, controlKindRect);
+        // The control-data range is drawn first so the base drawing lies on top of it.
+        DrawControlDataRange(drawingContext, fillBrush, pen);
         base.Draw(drawingContext, fillBrush, pen);
     }
 
@@ -75,7 +78,7 @@
     public void SetVerticalPosition(double newY)
     {
         // Only Y changes. X, the width and the height stay as they were when the rectangle was
-        // built.
+        // built. The outline is derived from the rectangle at each draw, so it moves along.
         controlKindRect.Y = newY;
         InitiateDrawing();
     }
@@ -85,6 +88,8 @@
     /// </summary>
     internal override void CreateGeometry()
     {
+        // The rectangle is the range itself, without any allowance for the stroke. The pen
+        // thickness is only known when drawing, so the outline is fitted into the range there.
         controlKindRect = CreateControlDataRect();
     }
 
@@ -97,6 +102,7 @@
         base.RestyleVisualStateBasedFillBrush(ref fillBrush);
 
         // Mouse-over clears the fill after the base styling, so hovering never shades the range.
+        // The solid bar of a very small range is painted with the pen brush and stays visible.
         if (this.DrawingVisualState.IsMouseOver)
            fillBrush = Brushes.Transparent;
 
@@ -117,4 +123,59 @@
         var height = DrawingViewCdAreaVisualHost.CursorEchoRect.Height;
         return new Rect(startPostion, atY, RasterImageControlDataKindEchoModel.Width, height);
     }
+
+    /// <summary>
+    /// Draws the control data range so that the stroke does not reach beyond the range.
+    /// </summary>
+    /// <param name="drawingContext">Drawing context.</param>
+    /// <param name="fillBrush">The brush to fill the inside of the outline.</param>
+    /// <param name="pen">The pen to draw the outline.</param>
+    private void DrawControlDataRange(DrawingContext drawingContext, Brush fillBrush, Pen pen)
+    {
+        // Without a stroke there is nothing to fit, and a range without an area has no inside to
+        // fit the stroke into. The latter still shows as a line because of the pen thickness.
+        if (pen?.Brush == null || controlKindRect.Width <= 0 || controlKindRect.Height <= 0)
+        {
+            drawingContext.DrawRectangle(fillBrush, pen, controlKindRect);
+            return;
+        }
+
+        if (!HasRoomForOutline(controlKindRect, pen.Thickness))
+        {
+            // The strokes of opposite edges would meet, so the range is painted as a whole.
+            drawingContext.DrawRectangle(pen.Brush, null, controlKindRect);
+            return;
+        }
+
+        drawingContext.DrawRectangle(fillBrush, pen, CreateOutlineRect(controlKindRect, pen.Thickness));
+    }
+
+    /// <summary>
+    /// Tells whether an outline drawn inside the range leaves a clear interior.
+    /// </summary>
+    /// <param name="range">The range to outline.</param>
+    /// <param name="thickness">Thickness of the stroke.</param>
+    /// <returns>
+    /// True if both dimensions are larger than the two strokes that lie across them.
+    /// </returns>
+    private static bool HasRoomForOutline(Rect range, double thickness)
+    {
+        var bothStrokes = 2 * thickness;
+        return range.Width > bothStrokes && range.Height > bothStrokes;
+    }
+
+    /// <summary>
+    /// Creates the rectangle whose stroke touches the border of the range from the inside.
+    /// </summary>
+    /// <param name="range">The range to outline.</param>
+    /// <param name="thickness">Thickness of the stroke.</param>
+    /// <returns>
+    /// The <see cref="Rect"/>.
+    /// </returns>
+    private static Rect CreateOutlineRect(Rect range, double thickness)
+    {
+        // A stroke is centred on its rectangle, so half of the thickness goes to each side.
+        var inset = thickness / 2;
+        return new Rect(range.X + inset, range.Y + inset, range.Width - thickness, range.Height - thickness);
+    }
 }
